The recent-file list decides which age group an unpinned file belongs to only when that file enters the list or changes. If the application stays open for a long time, files remain under headings that are no longer true, and nothing corrects them until the source happens to touch the file.

The groups should follow the passing of time on their own, within about a minute, without anyone opening, pinning or removing a file. Pinned files must stay pinned, and the updates must stop once the list is disposed. Existing construction must keep working, and a test should be able to control the timing.

The pipeline in the constructor is driven entirely by changes from `_documentManager.RecentFiles`. `GroupOn` calls `RecentFileGroupSelector` for a file when a change for that file arrives, and the answer is then kept. For a pinned file this is fine, because the answer is a property of the file. For an unpinned file the answer comes from `item.LastOpened.GetRecentlyUsedStatus()`, which is given no reference time and so presumably reads the clock itself. The key therefore depends on an input that changes without the source ever announcing it.

Take an unpinned file with `LastOpened` at 23:50 on Monday, and a list built at 23:55. The selector returns whatever status the helper gives a five-minute-old file. At 09:00 on Tuesday the same call would probably return an older status, but under the present lines nobody makes it: the source is silent, so the file stays under the Monday evening heading. With the new lines the selector is asked again on the next tick, and once its answer differs the file moves, at most about a minute after the helper starts to answer differently. A file with `IsPinned` true and the same `LastOpened` gets `RecentlyUsedStatus.Pinned` on every call, so ticks never move it.

`GroupOn` already has a place for this need: it accepts a second argument, an `IObservable<Unit>` that makes it run the selector again over the files it holds. It compares each new key with the old one, moves only files whose key differs, and drops groups left empty. That suits the rest of the chain. A group that disappears passes through `DisposeMany`, so its view model is disposed as it is today, and a group that appears is wrapped by the same `Transform` and placed by the same sort on `Order`.

The other obvious route is to reconnect to the source on each tick and let everything rebuild. That gives correct keys too, but it throws away every `RecentFileGroupViewModel` each time, including those whose contents have not changed, and any state the view attaches to them would go with it. Pushing files back through `AddOrUpdate` is worse, because it changes the document manager's data merely to refresh a display. This class should keep reading from the source and write to it only when the user acts.

For the signal I choose a plain interval of one minute over a single timer aimed at midnight. Midnight is right only if every boundary in the status helper is a calendar day, and that rule belongs to the helper, not to this class. An interval makes no assumption about where the boundaries lie, and it also copes with a machine that sleeps through midnight or a clock that is adjusted, since the next tick simply asks again. The cost is one selector call per recent file per minute, and a tick on which no key differs passes nothing on to the bound list.

Threading needs care, because the bound collection must change on the main thread only. Source changes already go through `ObserveOn` before grouping, but a regroup signal enters at `GroupOn`, after that point, so it has to arrive on the right scheduler by itself. I run the interval on the same scheduler that `ObserveOn` uses. Both kinds of update then reach the grouping step the same way, and nothing further down has to know which one caused a move.

That shared scheduler is also what a test needs to control. I add a constructor that takes an `IScheduler` and let the two-argument one pass `RxSchedulers.MainThreadScheduler` to it. `ViewModelFactory` builds the list with the document manager and the message service, so its call compiles as before and gets the main thread as before. An overload avoids an optional parameter with a null default, which would need a fallback inside the constructor.

The lifetime needs no extra bookkeeping. The interval is subscribed to by `GroupOn` as part of the one pipeline subscription, so disposing that subscription stops the timer as well. Each list has its own timer, which is acceptable because `OpenMenuViewModel` holds one as `Details` and disposes it. The sort ahead of the grouping needs no signal of its own: it compares `IsPinned` and `LastOpened`, and neither depends on the current time.

One point still has to be checked, namely the order inside a group. `GroupOn` appends a file that moves to the end of its new group, just as it appends a file that has newly arrived from the source. `RecentFileGroupViewModel` therefore probably orders its own files already, since a freshly opened file would otherwise show up last. If it does not, that weakness exists today for new files, and its cure belongs in that class.

A test should use a virtual scheduler and a file whose status changes with no notice from the source; if `LastOpened` can be set in place, that is the simplest way to imitate ageing. The file should stay in its group just before the interval elapses and be in the new one just after, with the emptied group gone from `RecentFiles` and the rest still in `Order` sequence. A pinned file given the same treatment must not move. After `Dispose`, advancing the scheduler must change nothing.

@@ -5,10 +5,16 @@
  * group in a RecentFileGroupViewModel that refers back to this list, then orders the groups by
  * their Order value. The forwarding methods change only the source, and the pipeline then updates
  * the bound groups.
+ *
+ * The status of an unpinned file depends on the current time as well as on the file, so it can
+ * change while the source stays silent. A periodic signal therefore makes the pipeline evaluate
+ * RecentFileGroupSelector again and move the files whose status is no longer the same.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -25,11 +31,32 @@
 
 public sealed class RecentFileListViewModel : ReactiveObject, IDisposable
 {
+    // Upper bound on how long a file can stay in a group that its age has outgrown. Evaluating the
+    // selector is cheap, and a pass that moves no file does not touch the bound groups.
+    private static readonly TimeSpan RegroupInterval = TimeSpan.FromMinutes(1);
+
     private readonly ReadOnlyObservableCollection<RecentFileGroupViewModel> _recentFiles;
     private readonly IDocumentManager _documentManager;
     private readonly IDisposable _cleanup;
 
     public RecentFileListViewModel(IDocumentManager documentManager, IMessageService messageService)
+        : this(documentManager, messageService, RxSchedulers.MainThreadScheduler)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list with an explicit scheduler.
+    /// </summary>
+    /// <param name="documentManager">Owns the recent files and receives the forwarded actions.</param>
+    /// <param name="messageService">Passed on to the group view models.</param>
+    /// <param name="scheduler">
+    /// Delivers source changes and times the periodic regrouping. It must run on the thread that
+    /// owns the bound groups.
+    /// </param>
+    public RecentFileListViewModel(
+        IDocumentManager documentManager,
+        IMessageService messageService,
+        IScheduler scheduler)
     {
         _documentManager = EnsureThat.EnsureArg.IsNotNull(documentManager, nameof(documentManager));
 
@@ -39,8 +66,9 @@
             .Sort(
                 SortExpressionComparer<RecentFileInfo>.Descending(x => x.IsPinned)
                 .ThenByDescending(x => x.LastOpened))
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .GroupOn(RecentFileGroupSelector)
+            .ObserveOn(scheduler)
+            // The regroup signal enters after ObserveOn, so it has to tick on the same scheduler.
+            .GroupOn(RecentFileGroupSelector, CreateRegroupSignal(scheduler))
             .Transform(group => new RecentFileGroupViewModel(this, group, messageService))
             .Sort(SortExpressionComparer<RecentFileGroupViewModel>.Ascending(x => x.Order))
             .Bind(out _recentFiles)
@@ -75,10 +103,21 @@
         await _documentManager.OpenRunbookAsync(filePath);
     }
 
+    /// <summary>
+    /// Ticks each time the files should be checked against their groups again. The pipeline is the
+    /// only subscriber, so the timer stops when the pipeline subscription is disposed.
+    /// </summary>
+    private static IObservable<Unit> CreateRegroupSignal(IScheduler scheduler)
+    {
+        return Observable.Interval(RegroupInterval, scheduler)
+            .Select(_ => Unit.Default);
+    }
+
     private static RecentlyUsedStatus RecentFileGroupSelector(RecentFileInfo item)
     {
         // Pinned takes priority over age: a pinned file opened long ago still lands in the Pinned
-        // group. Only unpinned files are grouped by their LastOpened time.
+        // group. Only unpinned files are grouped by their LastOpened time, and for them the result
+        // can differ from one call to the next as time passes.
         return item.IsPinned ? RecentlyUsedStatus.Pinned : item.LastOpened.GetRecentlyUsedStatus();
     }
 
